The advanced end-turn button can promise one thing and do another. It shows the cycle hint as long as anything is still queued, even when none of it needs attention any more, so a press that promises the next commander or town ends the turn instead, and the moves-left warning never appears. If a queued commander or building no longer exists, a press does nothing at all. The cycle hint should appear only when a press will really select something, and a press should always either select something or end the turn. Asking for the hint must not change what gets visited.

The provider keeps one queue of ids, and two methods look at it. CanEndTurn decides what the button says and TryEndTurn decides what a press does. The trouble is that they ask different questions. CanEndTurn only asks whether the queue's Count is zero or less, while TryEndTurn takes ids off and asks whether each one still has something to do. Whenever the queue holds only ids that would be skipped, the two answers disagree.

The summary on CanEndTurn admits this: the cycle hint is returned even if every remaining id would be skipped. That is not a harmless imprecision. TryEndTurn recurses past every skipped id, and when the queue runs out it posts the end-turn sound and calls SetReadyToEndTurn. So a player who reads the cycle hint and presses to see the next thing can lose the rest of the turn with that press.

It also hides the other hint. The moves-left message sits inside the branch for an empty queue, so it is only reachable once nothing is queued. A wielder who has moved a little and still has movement is exactly the case that message exists for, yet a leftover id keeps the cycle hint in front of it until the turn is over.

Take a queue of [3], where commander 3 has moved but still has movement left. Under the present lines the Count is 1, so CanEndTurn returns PossibleWithException with the CycleNext text. The press dequeues 3, the commander check fails, the recursive call finds an empty queue and the turn ends. Under the new lines the scan finds nothing to visit, HasWieldersWithMovementLeft is consulted, and the player gets the MovesLeftHint text before pressing. The press still ends the turn, but now the button has said so honestly.

There is a second mismatch in TryEndTurn. If an id matches neither a commander nor a map entity, the method falls off the end with an empty message, selecting nothing and ending nothing. A commander lost in a fight during the turn is probably the usual way to get there. With a queue of [9], where 9 is gone, today's button says cycle, the first press does nothing, and only the second press ends the turn.

These two have to be fixed together. If I only taught CanEndTurn to ignore ids with nothing to do, then for [9] it would report Possible and the press would still do nothing, which is a worse lie than the present one. So both methods need to share a single definition of an id that still wants attention, and TryEndTurn needs to treat a vanished id like any other skipped id.

I put that definition in one private method, IsUntouched. It looks the id up as a commander first, and only if there is none does it look for a map entity, which is the same order TryEndTurn uses now. It hands back whichever object it found along with the message, so TryEndTurn can select without a second lookup. A commander that fails its check still does not fall through to the map entity lookup, which matters because both kinds of id share the queue.

CanEndTurn then walks the queue and stops at the first id that passes. I considered letting it trim ids from the front instead, which would make later calls cheaper. I rejected that because the header says a commander passes while unselected, so passing can be temporary. Suppose commander 4 happens to be selected when the hint is asked for: trimming would drop it, and if the player then selected something else, 4 would never be visited. A question about the hint should not decide that, so the scan only reads.

The price is that the scan does more work than reading Count. It stops early whenever something is left to visit, and commanders are queued ahead of map entities, so the costly case is the one where nothing passes and every town gets its full check. The map entity check weighs upgrades and affordable buildings, so it is probably not free. How often the button asks for its hint still has to be checked; if that turns out to be every frame, the cost deserves a measurement on a large map.

In TryEndTurn I replace the recursion with a loop. Three separate exits currently decide between recursing, returning and silently falling through, and the silent one is where the dead press comes from. With a loop there are only two outcomes: an id passes, gets selected and the method returns, or the queue is exhausted and the turn ends. The message stays right as well, because it is empty whenever an id is skipped, so the turn ends with an empty message just as it does today.

Most of what players rely on keeps its shape. For [3, 8], where commander 3 has moved and town 8 can level up, the present lines drop 3 and select 8 with the upgrade hint, and the new lines do the same. For [9, 8] with 9 gone, the first press today is wasted and the second selects 8; afterwards the first press selects 8. An already empty queue ends the turn directly in both versions, with the same sound and the same ready call.

One visible consequence is that the hint can now change without a press. If the only remaining town passes because a building is affordable and the player spends the resources elsewhere, the next call to CanEndTurn stops offering the cycle. That is the wanted result, but it assumes the button asks again after such changes, which it probably does, since moves-left depends on live state in the same way. The early NotPossible returns stay ahead of the scan, so nothing is examined when the local team may not end its turn.

Nothing changes for callers in terms of signatures. CommonEndTurnProvider takes this provider as a dependency and calls Initialize and Dispose on it, and neither is touched. The comments do need attention: the file header, the queue's summary, the summary on the commander check and the one on CanEndTurn all describe the old split, and each would be wrong or incomplete if left alone.

Tests should pin the agreement between the two methods rather than each alone. With only a moved commander queued, the hint should be moves-left or plain Possible depending on remaining movement, and the press should end the turn. With a vanished id alone, one press should end the turn; with a vanished id ahead of a town that can level up, one press should select the town. Finally, calling CanEndTurn several times while a commander is selected, then selecting something else, should leave that commander still waiting to be visited.

@@ -2,8 +2,8 @@
  * Keeps an end-turn button from ending the turn until the player has been walked through
  * commanders and towns that still have something to do. At the start of each turn, a queue is
  * refilled with the ids of the team's commanders and then its owned map entities. CanEndTurn
- * reports a cycle hint while ids remain. TryEndTurn dequeues ids until one passes its check and
- * selects it, or ends the turn once the queue is empty. A commander passes while unselected,
+ * reports a cycle hint while any queued id passes its check. TryEndTurn dequeues ids until one
+ * passes and selects it, or ends the turn once no id is left. A commander passes while unselected,
  * unmoved and not stored in a building. A town or settlement passes while it can level up or, if
  * it has build sites, can build an affordable building on one.
  */
@@ -34,9 +34,9 @@
     public class AdvancedEndTurnProvider : IEndTurnProvider, IInitializable, System.IDisposable
     {
         /// <summary>
-        /// Commander ids and map entity ids share this queue, and TryEndTurn tries each id as a
-        /// commander before it looks for a map entity. An id is consumed as soon as it is dequeued,
-        /// whether or not anything gets selected.
+        /// Commander ids and map entity ids share this queue, and each id is tried as a commander
+        /// before a map entity is looked up. Within a turn only TryEndTurn consumes ids, whether or
+        /// not anything gets selected; CanEndTurn reads the queue and leaves it as it is.
         /// </summary>
         private readonly Queue<int> _untouchedQueue = new();
 
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// A false result, with an empty message, tells TryEndTurn to skip this commander and move
-        /// to the next id.
+        /// A false result, with an empty message, means this commander needs no attention:
+        /// TryEndTurn moves on to the next id and CanEndTurn does not count it.
         /// </summary>
         private bool CheckCommander(ICommanderState commander, out string message)
         {
@@ -264,9 +264,39 @@
         }
 
         /// <summary>
-        /// While ids are queued, this returns PossibleWithException with the cycle hint, even if
-        /// every remaining id would be skipped. With an empty queue it returns Possible, or it
-        /// returns the moves-left hint while wielders still have movement.
+        /// True when the id belongs to a commander or map entity that still has something to do.
+        /// An id that matches neither, such as one that was removed during the turn, gives false
+        /// with an empty message. A commander that fails its check is not looked up as a map entity.
+        /// </summary>
+        private bool IsUntouched(int id, out ICommanderState commander, out IMapEntity mapEntity, out string message)
+        {
+            message = string.Empty;
+            mapEntity = null;
+            commander = _adventureFacade.Commanders.Get(id);
+            if (commander != null) return CheckCommander(commander, out message);
+
+            mapEntity = _adventureFacade.MapEntities.Get(id);
+            return mapEntity != null && CheckMapEntity(mapEntity, out message);
+        }
+
+        /// <summary>
+        /// Only reads the queue. An id that fails now, for example because it is selected, can pass
+        /// later in the turn, so it must not be dropped here.
+        /// </summary>
+        private bool HasUntouchedLeft()
+        {
+            foreach (var id in _untouchedQueue)
+            {
+                if (IsUntouched(id, out _, out _, out _)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// While a queued id still has something to do, this returns PossibleWithException with the
+        /// cycle hint. Otherwise the next press ends the turn, and it returns Possible, or the
+        /// moves-left hint while wielders still have movement.
         /// </summary>
         public EndTurnType CanEndTurn(out string message, bool isReady)
         {
@@ -278,7 +308,7 @@
                     isReady))
                 return EndTurnType.NotPossible;
 
-            if (_untouchedQueue.Count <= 0)
+            if (!HasUntouchedLeft())
             {
                 if (!SimpleEndTurnProvider.HasWieldersWithMovementLeft(_adventureFacade)) return EndTurnType.Possible;
 
@@ -300,48 +330,30 @@
         public void TryEndTurn(out string message, bool isReady)
         {
             message = string.Empty;
-            // An empty queue is reached directly or as the last step of the recursion below, after
-            // every remaining id was skipped.
-            if (_untouchedQueue.Count <= 0)
-            {
-                _soundManager.PostEvent("Adventure_EndTurn");
-                _adventureFacade.Commands.SetReadyToEndTurn(_adventureFacade.Teams.LocalTeamInControlId, isReady);
+            // Ids with nothing left to do are dropped on the way, including ids that no longer
+            // match a commander or a map entity. For the queue [3, 8], where commander 3 has moved
+            // and town 8 can level up, 3 is dropped and 8 is selected with the upgrade hint. The
+            // next call finds the queue empty and ends the turn.
+            while (_untouchedQueue.Count > 0)
+            {
+                int id = _untouchedQueue.Dequeue();
+                if (!IsUntouched(id, out ICommanderState commander, out IMapEntity mapEntity, out message)) continue;
+
+                if (commander != null)
+                {
+                    _selectionHandler.Select(commander, SelectionSource.GameLogic);
+                }
+                else
+                {
+                    _selectionHandler.Select(mapEntity, SelectionSource.GameLogic);
+                }
+
                 return;
             }
 
-            // Each skipped id costs one recursive call. For the queue [3, 8], where commander 3
-            // has moved and town 8 can level up, 3 is dropped and the recursive call selects 8
-            // with the upgrade hint. The next call finds the queue empty and ends the turn.
-            int id = _untouchedQueue.Dequeue();
-            ICommanderState commander = _adventureFacade.Commanders.Get(id);
-            if (commander != null)
-            {
-                if (CheckCommander(commander, out message))
-                {
-                    _selectionHandler.Select(commander, SelectionSource.GameLogic);
-                    return;
-                }
-
-                // A skipped commander moves on to the next queued id without running the map
-                // entity lookup below.
-                TryEndTurn(out message, isReady);
-                return;
-            }
-
-            IMapEntity mapEntity = _adventureFacade.MapEntities.Get(id);
-            // An id that matches neither a commander nor a map entity is dropped. The call then
-            // returns with an empty message, without selecting anything or ending the turn.
-            if (mapEntity != null)
-            {
-                if (CheckMapEntity(mapEntity, out message))
-                {
-                    _selectionHandler.Select(mapEntity, SelectionSource.GameLogic);
-                }
-                else
-                {
-                    TryEndTurn(out message, isReady);
-                }
-            }
+            // Nothing queued needs attention, so this press ends the turn.
+            _soundManager.PostEvent("Adventure_EndTurn");
+            _adventureFacade.Commands.SetReadyToEndTurn(_adventureFacade.Teams.LocalTeamInControlId, isReady);
         }
     }
 }
